The technician storyline test only ever asks for 1 December, although it seeds a row on 2 December. So it never shows whether that day can be fetched on its own. It also never checks what a day with no labour returns when the date is well formed, or that a finished record is reported as not started. Date selection is the heart of this endpoint, and it should be pinned down from several sides.

The test seeds three labour rows for one technician. Two fall on 2026-12-01 and one falls on 2026-12-02. The local helper `Storyline` always posts "12/01/2026", so every query in the test is about the first day. The comment on the seed rows says the third row "must be left out by FromDate". That is checked only indirectly: the first day's sequence of descriptions would differ if the row leaked in. Nothing shows that the second day can be fetched by itself. So an endpoint that treated FromDate as a lower bound would pass the first-day check only if it also cut the day off at midnight, and the test does not separate these two behaviours.

There are two further gaps. First, the only isStarted check is on the running repair record, which gives "true". The finished travel record, with IsStarted 0, is never checked, so an endpoint that returned "true" for everything would pass. Second, the date tests cover a seeded day and a badly formatted date. They do not cover a correctly formatted date with no rows. That case should return an empty array, just as it does for the foreman, and not an error.

I want to keep a single helper instead of calling `Request` directly in each new case. So I plan to give `Storyline` an optional date parameter that defaults to "12/01/2026". The existing calls stay unchanged and keep asking for the first day. The new cases pass "12/02/2026" and "12/03/2026". Local functions in C# accept default parameter values, so nothing else has to move. I also plan to rewrite the helper's comment, because "always asks for the first seeded day" would become false.

Take the new cases one at a time. Under the present lines, only the 1 December query is made, and it gives Travel then Repair pump. Under the new lines, a query for "12/02/2026" should give exactly one element, with description "Next day" and isStarted "false". A query for "12/03/2026" should give an empty array. A query for the existing first day should also report day[0] isStarted as "false", next to the existing check that day[1] is "true". I do not assert the second day's duration. The 1.5-hour travel row shows that durations come back as strings, but those lines do not show how a whole hour is formatted, so asserting "1" would be a guess.

There is one edge case. The `isStarted` value for the seeded rows comes from the stored IsStarted bit, not from the end time. The Stopped row on 2 December has IsStarted 0 and an end time, so "false" is the expected value there too. The empty third day does not depend on any other fixture data, because every seeded row carries the centre-derived technician code, and no other test should produce rows for it on that date.

Finally, the header comment and the seed comment describe the scope of the test. I plan to extend both so they state that the next day is queried on its own and that an empty day is an empty array. This keeps the comments true to what the test now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that the technician labour endpoint returns one technician's labour records for a single
- * day, ordered by start time, with started flags and durations. The test inserts rows through
+ * day, ordered by start time, with started flags and durations. Each seeded day can be asked for
+ * on its own, and a day with no labour is an empty array. The test inserts rows through
  * ErpRows using codes derived from its centre. It then queries them with a signed-in client from
  * the shared Api fixture.
  */
@@ -20,7 +21,8 @@
         {
             using ErpRows rows = new ErpRows();
             // The rows are inserted out of time order, so the expected order shows the endpoint
-            // sorts them. The third row falls on the next day and must be left out by FromDate.
+            // sorts them. The third row falls on the next day and must be left out by FromDate,
+            // and it is the only row when that next day is asked for.
             rows.Exec(@"INSERT INTO LaborTimeRecord (Company, ServCntr, Technician, Task, StartTime, EndTime, ServiceOrderNo, ServiceOrderSegmentNo, Description, IsStarted, LaborRecordStatus) VALUES
                 ('100', @C, CONCAT(@C, 'E1'), 'REP', '2026-12-01 10:00', NULL, CONCAT(@C, 'SO1'), '1', 'Repair pump', 1, 'Started'),
                 ('100', @C, CONCAT(@C, 'E1'), 'TRV', '2026-12-01 08:00', '2026-12-01 09:30', CONCAT(@C, 'SO1'), '1', 'Travel', 0, 'Approved'),
@@ -31,9 +33,9 @@
                 ["TenantCode"] = "T1", ["CurrentUser"] = "admin", ["TechnicianCode"] = technician, ["Company"] = "100", ["ServiceCenter"] = rows.Centre,
                 ["UserTimeZone"] = "UTC", ["FromDate"] = date, ["LoggedInEmp"] = technician
             });
-            // This unwraps the result array from the JSON body and always asks for the first
-            // seeded day.
-            async Task<JsonElement> Storyline(string technician) => (await (await Request(technician, "12/01/2026")).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("getLaborTimeRecordsWithStartedTasksResult");
+            // This unwraps the result array from the JSON body. It asks for the first seeded
+            // day unless another date is given.
+            async Task<JsonElement> Storyline(string technician, string date = "12/01/2026") => (await (await Request(technician, date)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("getLaborTimeRecordsWithStartedTasksResult");
 
             JsonElement day = await Storyline(rows.Tech);
             Assert.Equal(new[] { "Travel", "Repair pump" }, day.EnumerateArray().Select(r => r.GetProperty("description").GetString()));
@@ -41,6 +43,17 @@
             Assert.Equal("true", day[1].GetProperty("isStarted").GetString());
             // Travel runs from 08:00 to 09:30, which is 1.5 hours, returned as a string.
             Assert.Equal("1.5", day[0].GetProperty("duration").GetString());
+            // The travel record is finished and IsStarted is clear, so it is not flagged.
+            Assert.Equal("false", day[0].GetProperty("isStarted").GetString());
+
+            // Asking for the second seeded day returns only its own record, so FromDate picks
+            // out a single day rather than acting as a lower bound.
+            JsonElement nextDay = await Storyline(rows.Tech, "12/02/2026");
+            Assert.Equal(new[] { "Next day" }, nextDay.EnumerateArray().Select(r => r.GetProperty("description").GetString()));
+            Assert.Equal("false", nextDay[0].GetProperty("isStarted").GetString());
+
+            // A well-formed date with no labour is an empty day, not an error.
+            Assert.Empty((await Storyline(rows.Tech, "12/03/2026")).EnumerateArray());
 
             // The foreman has no labour rows, so the result is an empty array rather than an
             // error.
